The promotional overlay has no back navigation. On Android, pressing the device back button while a purchase, call, sound or other overlay panel is open does nothing, so players have to find each panel's own close button. The manager already tracks which panels are open, but not which one was opened last.

Wanted: the back button (Escape in the editor) closes the most recently opened panel, one per press. Games that handle the back key themselves must be able to switch this off. Other scripts should be able to close the topmost panel or all panels from code.

Every overlay panel goes through SetPanelShow. It activates or deactivates the GameObject stored in PanelDic, writes isShow into isOriginalGameUILock, clears isClickPatr when the part panel closes, and keeps panelList in step so the menu button can show its ON or OFF sprite. panelList is the only record of what is open. Today it is used only for its count, and its order means little because showing a type that is already listed leaves it where it was.

The missing piece is a way back. Nothing in the manager reacts to key input. The only ways to close a panel are the panels' own buttons or the menu button flow. On Android a player's first reflex is the hardware back button, which Unity reports as KeyCode.Escape. Right now that key is simply ignored while an overlay covers the game. Since panelList already says what is open, the manager is the natural place to answer "close what is on top".

To use panelList as a stack, its order has to mean "most recently shown last". The current show branch only appends a type when it is not yet listed. So in the sequence show BuyP, show CallP, show BuyP again, the list ends as [BuyP, CallP], even though BuyP was the last thing brought to the front. I will make the show branch remove the type first and then append it. Remove is harmless when the type is absent, so the Contains check goes away. The list still holds each type at most once, its count behaves exactly as before, and so does the sprite choice. Only the position changes. The comment above that block will say that the latest show decides the position.

With that order in place, I add a public CloseTopPanel. When the list is empty it returns false. Otherwise it takes the last entry, hides it through SetPanelShow so the PartP-specific isClickPatr reset and the sprite update happen exactly as for a normal close, and returns true. A caller can use the boolean to tell whether the back press was used up by the overlay. I also add CloseAllPanels, which repeatedly hides the last entry until the list is empty. Each SetPanelShow(..., false) call removes that type, so the loop always makes progress and closes panels from the top down. After it runs, the sprite is mainBtnSpOFF and isOriginalGameUILock is false, which is the same end state as closing them one at a time.

The lock flag needs care. SetPanelShow writes isShow into isOriginalGameUILock. Closing one panel while another stays open therefore reports the original game UI as unlocked, even though an overlay still covers it. I will not change that inside SetPanelShow. The existing comment on SetLock documents that behaviour, and callers such as DealPanel's SetLock(true) and the tests' IsLock checks rest on it. For the new stepwise close, though, leaving the lock off while panels remain would let the game react underneath the overlay that the player is still looking at. So after hiding the top panel, CloseTopPanel sets the flag to panelList.Count > 0. That is limited to the new path, and I will extend the SetLock comment to mention it so the documentation stays true.

For the input itself I add an Update that checks Input.GetKeyDown(KeyCode.Escape) and calls CloseTopPanel. Input lives in UnityEngine, which the file already imports, so no new using is needed. The component survives scene loads through DontDestroyOnLoad, so one Update on the singleton covers every scene without each panel script polling the key.

This needs an off switch. Some game scenes probably use Escape for their own purposes, for example a quit or pause dialog. Unity has no way to consume a key press, so both handlers would fire on the same frame. I add a public bool, closeTopPanelOnBack, defaulting to true, placed next to the other public state such as isClickPatr and Sound_ON_OFF so it can be set in the inspector or from code. When it is false, Update returns at once and the manager behaves exactly as it does now. Scripts that keep their own back handling can still call CloseTopPanel themselves and check its return value before acting.

I also considered letting each panel script handle Escape itself, since SecondaryPanelBase and PartPanel already call into the manager. That would spread the same key check over every panel. Worse, several open panels would all react to one press, because only the manager knows the order. Deriving the top panel from the manager's own list avoids both problems.

Edge cases. With no panel open, Escape does nothing: CloseTopPanel returns false and touches neither the lock nor the sprite, so a SetLock(true) made by a game script survives a stray back press. If Unlock or SetToUnLock runs while the part panel is listed, PanelDic[PanelType.PartP] has already been pointed at partPanel2 before partPanel1 is destroyed. Closing PartP from the stack then deactivates partPanel2 rather than touching the destroyed object. Secondary panels probably reopen the part panel through SetPanelShow(PanelType.PartP, true) when they close, which under the new ordering correctly moves PartP back to the top. That interplay still has to be checked against the panel scripts, but it needs no special case here.

Here is a worked example with the present lines. Show BuyP, then CallP, then BuyP again. panelList is [BuyP, CallP], the sprite is ON, and the lock is true. Pressing Escape changes nothing. With the new lines the same calls give [CallP, BuyP]. The first Escape hides BuyP, which leaves [CallP], the sprite still ON and the lock true. The second Escape hides CallP, which leaves an empty list, mainBtnSpOFF and the lock false. A third Escape returns false and changes nothing.

A second example involves the part panel. The menu button click calls SetPanelShow(PanelType.PartP, true) and sets isClickPatr to true. Escape then hides PartP through SetPanelShow, and that path resets isClickPatr to false just as a manual close does, so BuyPanel's early return on !isClickPatr keeps working as intended.

Existing callers are unaffected. SetPanelShow keeps its signature and its lock, sprite and isClickPatr effects, and the assertions on mainBtnSpON and mainBtnSpOFF, on IsLock after a show and after a hide, and on isClickPatr after closing PartP give the same results. The only observable difference for them is the order inside panelList, which no public member exposed until now.

Tests should pin several things down. Re-showing a listed panel makes it the one CloseTopPanel closes. CloseTopPanel returns false on an empty stack and leaves a prior SetLock(true) in place. After closing one of two panels, IsLock is still true and the sprite is still mainBtnSpON. CloseAllPanels ends with mainBtnSpOFF, IsLock false and isClickPatr false. Simulating Escape needs an input shim, so the Update path is probably best covered by calling CloseTopPanel directly and checking closeTopPanelOnBack separately.

@@ -66,7 +66,7 @@
     private Dictionary<PanelType, GameObject> PanelDic;
 
     /// <summary>
-    /// 存储所有开启的面板类型
+    /// 存储所有开启的面板类型(按开启先后排序,最后一个为最上层面板)
     /// </summary>
     private List<PanelType> panelList;
 
@@ -74,6 +74,12 @@
     /// 判断是否点击了 更多游戏按钮
     /// </summary>
     public bool isClickPatr = false;
+
+    /// <summary>
+    /// 是否允许返回键(Android 返回键 / 键盘 Escape)关闭最上层面板
+    /// 游戏自己处理返回键时可以关闭此选项
+    /// </summary>
+    public bool closeTopPanelOnBack = true;
 
     /// <summary>
     /// Stays empty on other platforms, because only the Android branch of Awake assigns it.
@@ -140,6 +146,19 @@
 		}
 	}
 
+    private void Update()
+    {
+        if (!closeTopPanelOnBack)
+        {
+            return;
+        }
+        // On Android the hardware back button arrives as KeyCode.Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseTopPanel();
+        }
+    }
+
     /// <summary>
     /// 解锁关卡
     /// </summary>
@@ -181,7 +200,8 @@
     }
     /// <summary>
     /// SetPanelShow overwrites this flag with its isShow argument, so a value set here lasts only
-    /// until the next panel change.
+    /// until the next panel change. CloseTopPanel, when it closes a panel, sets it to whether any
+    /// panel is still open.
     /// </summary>
     public void SetLock(bool islock)
     {
@@ -211,13 +231,12 @@
             isClickPatr = false;
         }
         // panelList holds each type at most once, so repeated show calls do not stack and a single
-        // hide removes the type.
+        // hide removes the type. Showing a listed type again moves it to the end, so the last entry
+        // is always the most recently shown panel.
         if (isShow)
         {
-            if (!panelList.Contains(pType))
-            {
-                panelList.Add(pType);
-            }
+            panelList.Remove(pType);
+            panelList.Add(pType);
         }
         else
         {
@@ -244,6 +263,35 @@
     public void ShowSkipPayTop()
     {
         SetPanelShow(PanelType.TopToPayP,true);
+    }
+
+    /// <summary>
+    /// 关闭最上层(最后开启)的面板
+    /// </summary>
+    /// <returns>有面板被关闭时返回 true</returns>
+    public bool CloseTopPanel()
+    {
+        if (panelList.Count == 0)
+        {
+            return false;
+        }
+        PanelType top = panelList[panelList.Count - 1];
+        SetPanelShow(top, false);
+        // SetPanelShow clears the lock on any hide; keep it set while other panels stay open.
+        isOriginalGameUILock = panelList.Count > 0;
+        return true;
+    }
+
+    /// <summary>
+    /// 关闭所有开启的面板
+    /// </summary>
+    public void CloseAllPanels()
+    {
+        // Close from the top down; each hide removes its type from panelList.
+        while (panelList.Count > 0)
+        {
+            SetPanelShow(panelList[panelList.Count - 1], false);
+        }
     }
 
     public void AlphaShow(Image img,Text tex,bool isShow)
